Looking up a state from a contest section depends on the machine's locale. The section text is upper-cased with the current culture's rules, so under a Turkish locale a lower-case "i" becomes a dotted capital. Sections such as "nli", "pei", "wi" or "hi" then match nothing and come back empty, while the same log imports correctly elsewhere. A section field padded with spaces, such as " WWA", also gives an empty state. Section lookups should give the same answer on every machine and ignore surrounding whitespace, so imported QSOs keep their state.

StateFromSection upper-cases its argument with `section.ToUpper()` and then looks for the result in Sections with `Array.IndexOf`. If that finds nothing, it asks CheckIfStateOrProvince whether the text is itself a state or province. Both lookups compare exactly against upper-case ASCII codes, so the whole function depends on the upper-casing producing exactly those codes. `ToUpper()` without arguments uses the current culture. Under Turkish or Azerbaijani casing rules, a lower-case "i" maps to the capital I with a dot above, not to the ASCII "I". The text then stops matching anything that contains an I.

That affects a fair number of entries. In Sections it hits NLI and PEI. Among the codes CheckIfStateOrProvince knows it hits HI, ID, IL, IN, IA, MI, RI and WI. In the current code, "nli" on a Turkish-locale machine becomes "NLİ". It is not in Sections, CheckIfStateOrProvince gives 0, and the function returns "". The same input on an English-locale machine gives "NY". "wi" likewise gives "" instead of "WI". The function therefore gives different results for the same log depending on where it runs. An importer should not behave that way.

The fix for the casing is `ToUpperInvariant()`. Invariant casing maps the ASCII letters to their plain ASCII capitals on every machine. The tables hold nothing but ASCII codes, so that is exactly the mapping needed. I prefer this to rewriting the searches as case-insensitive comparisons, for example `Array.FindIndex` with an ordinal-ignore-case predicate. The function also has to hand back the upper-cased text when the section is itself a state, and the comment promises that. An upper-cased copy is therefore needed anyway, and fixing how that copy is made keeps both lookups as they are.

The same line has a second weakness. The text is used exactly as it arrives, so a field padded with a space or a tab never matches. Today " WWA" gives "", and "OH " gives "" as well. Section values come from log fields that are sometimes padded. Trimming costs nothing, and for these codes no meaningful input has surrounding whitespace that should count. With `section.Trim()` applied first, " WWA" becomes "WWA", is found at index 28 and gives "WA", and "OH " gives "OH". This is a change callers will notice: padded input that used to give "" now gives a state. That is the intended outcome, so the task says so.

I am deliberately leaving CheckIfStateOrProvince alone. Its comment says the match is exact and case-sensitive, so "oh" gives 0 when it is called directly. The importer calls it on its own to blank a state field it does not recognise. Making it lenient would change what that call keeps, and nothing here asks for that. Inside StateFromSection it only ever receives the trimmed, upper-cased text, so the fix reaches it by that route.

Other behaviour stays as it is. A null section still throws when the first method is called on it, just as `ToUpper()` did. One importer call already guards against null and empty sections. An empty or all-blank section trims to "", is not in Sections, gives 0 from CheckIfStateOrProvince and returns "". Text that is not a section, such as "DX", still gives "". Input that is already upper case and unpadded, which covers the common case, gives exactly what it gives today.

The comments need to match. The one above the upper-casing should say why the invariant culture is used and that surrounding spaces are dropped, so nobody later "simplifies" it back to `ToUpper()`. The later comment says a section that is itself a state is returned "as it stands". That is no longer quite true, since the text is now trimmed and upper-cased, so I will reword it to say the normalised form comes back.

A test should set `CultureInfo.CurrentCulture` to tr-TR for the call and check these cases: "nli" gives "NY", "pei" gives "PE", and "wi" gives "WI". The culture must be restored afterwards. Another case should pin down that " WWA " gives "WA" and that "  " gives "". The existing expectations for "EWA", "wwa", "SDG", "GTA", "OR", "BC" and "DX" stay unchanged.

@@ -31,13 +31,15 @@
 
         public static string StateFromSection(string section)
         {
-            // Upper-casing lets "wwa" match "WWA", and a section that is itself a state comes back
-            // upper case.
-            string s = section.ToUpper();
+            // Surrounding spaces, as a padded log field may carry, are dropped, and upper-casing lets
+            // "wwa" match "WWA". The invariant culture keeps that true on every machine: under a
+            // Turkish locale ToUpper turns "i" into a dotted capital I, so "nli", "pei" or "wi" would
+            // match nothing. A section that is itself a state comes back upper case.
+            string s = section.Trim().ToUpperInvariant();
             int i = Array.IndexOf(Sections, s);
             if (i > -1) return SectionStates[i];
-            // A section that is itself a state or province, such as "OH" or "ON", is returned as
-            // it stands; anything else gives "".
+            // A section that is itself a state or province, such as "OH" or "ON", is returned
+            // trimmed and upper-cased; anything else gives "".
             if (CheckIfStateOrProvince(s, false) != 0) return s;
             return "";
         }
